The scripted-prompt test promises that a prompt to a character without a session is spoken and frees the character for the next one, but no next prompt is ever submitted. It stops as soon as CanAcceptPrompt is true, even if speech is still playing. The tests should prove that a character falls silent, takes a second prompt and speaks again. They should also cover two characters in one scene: only the prompted one may speak, and the other must still answer when its own turn comes. Otherwise a character that goes mute after its first answer passes unnoticed.

The scripted-prompt test builds a scene with one avatar that has only an audio source, submits "What is a cell?", waits for IsPlayingSpeech and then waits for CanAcceptPrompt. Its name says the prompt frees the character for the next, yet the next prompt never comes. The only evidence of being freed is what the avatar says about itself, and that is weaker than the avatar actually answering again.

The last wait is also loose. It asks only for CanAcceptPrompt, while the comment above it claims the avatar was freed once it had finished. If CanAcceptPrompt happened to be true while the speech was still running, the wait would succeed on its first poll and nothing would show that the speech ever ended. I want the condition to say what the comment says: not playing speech, and accepting prompts.

Take an avatar that speaks the first answer, reports CanAcceptPrompt as true, and then silently ignores everything after it. Under the present lines both waits succeed and the test passes. With a second prompt to the same avatar, the wait for IsPlayingSpeech runs out and Assert.True fails. Likewise, an avatar with IsPlayingSpeech stuck at true and CanAcceptPrompt true passes today, but fails once silence is part of the condition.

The silence condition matters for the second round as well. If I submitted again on CanAcceptPrompt alone, leftover sound from the first answer could satisfy the second wait for IsPlayingSpeech, and the repeat would prove nothing. Waiting for both values in one predicate means that any speech seen after the second prompt began after a moment of silence. I put the submit and the two waits into one helper, AskAndHear, so that every round is held to the same standard.

One avatar alone cannot show whose speech is playing. With two characters in a scene, speech state that was accidentally shared would make both report IsPlayingSpeech, and a single-avatar test cannot notice that. So I add a case with a Guide and a Helper. The Guide is prompted, and while it speaks the Helper must not be speaking. Once the Guide is silent and free, the Helper gets its own prompt and must go through the full round, after which the Guide must still be silent.

I check the Helper's silence while the Guide is heard, not only afterwards, because afterwards both would be quiet even if the state were shared. That is why this case spells out its first round instead of calling AskAndHear for it. I make no claim about whether the Helper's CanAcceptPrompt is true while the Guide speaks. The program might reasonably let only one character converse at a time, and a test should not settle that by accident. Prompting the Helper only after the Guide is free keeps the case valid either way.

Both cases need the same scene: kill switch off, an inactive root, the translation handler, avatars with only an audio source, then activation. Copying that block would be the quick route, but the two copies could drift apart, so the existing setup becomes SpeakingCharacters, which takes the names and returns the avatars in that order. The avatars are still wired before the root is activated, as they are now. For one name it builds what the test builds today, and for "Guide" and "Helper" it puts two avatars under one root. The List it returns needs nothing new, because System.Collections.Generic is already imported.

All rounds use the same words, "What is a cell?". A different second question would read more naturally, but the spoken answer probably comes from a canned reply in the test base, and I do not want the outcome to hang on whether that reply depends on the wording. What still has to be checked is that the base serves more than one answer per run and that two prompts without a usage file are allowed. Both seem likely, since the test writes no limit of its own here.

The comments need care too. The header describes the second setup as one avatar and one prompt, which would no longer be true, so it should mention the repeated prompt and the pair. The class comment speaks only of the usage limit, and a sentence on speaking characters makes it honest about the rest. The existing test keeps its name, since the second round is what finally earns it. The usage-limit wording and its expectation need no change, because this is only about characters that speak.

@@ -2,9 +2,10 @@
  * Checks AiAvatar.SubmitPrompt in two setups, both with the AI kill switch turned off. In the
  * first, the usage file allows zero queries and the avatar has a transcript view with a line
  * template. That prompt must produce exactly one transcript line whose label holds the used-up
- * message passed through AiTranscriptLine.Highlight. In the second, the test writes no usage file
- * and gives the avatar no transcript, only an audio source; the prompt must be spoken, and the
- * avatar must accept prompts again afterwards.
+ * message passed through AiTranscriptLine.Highlight. In the second, the tests write no usage file
+ * and give each avatar no transcript, only an audio source. There a prompt must be spoken, and the
+ * avatar must fall silent and accept a second prompt, which must be spoken too; of two avatars in
+ * one scene, only the one that was prompted may speak.
  */
 using System.Collections.Generic;
 using BrabeMex.NewAI;
@@ -15,7 +16,8 @@
 namespace Program.Tests.B_ai
 {
     // The AI usage limit: a prompt to an AI character from an account whose AI time has run out is not answered; the
-    // transcript says so, in the translation database's words for a user who is not signed in.
+    // transcript says so, in the translation database's words for a user who is not signed in. A character that is
+    // wired only for sound speaks its answer, each time it is prompted and only then.
     public class UsageLimitTests : AiRun
     {
         [Fact]
@@ -53,25 +55,58 @@
                 Get<TMP_Text>(lines[0], "label").text);
         }
 
-        [Fact]
-        public void AScriptedPromptToACharacterWithoutASessionIsSpokenAndFreesItForTheNext()
+        // Builds one scene, with the kill switch off, that holds a character for each name, in that order. The only
+        // wiring is an audio source, so the prompt's answer can be played as speech.
+        private List<AiAvatar> SpeakingCharacters(params string[] names)
         {
             NexusRemoteSettings.AIKillSwitch = false;
             var root = new GameObject("Scene");
             root.SetActive(false);
             new GameObject("Translation").AddComponent<VXRLTranslationHandler>();
-            var avatar = new GameObject("Guide").AddComponent<AiAvatar>();
-            avatar.transform.SetParent(root.transform);
-            // The only wiring is an audio source, so the prompt's answer can be played as speech.
-            Set(avatar, "audioSource", avatar.gameObject.AddComponent<AudioSource>());
+            var avatars = new List<AiAvatar>();
+            foreach (var name in names)
+            {
+                var avatar = new GameObject(name).AddComponent<AiAvatar>();
+                avatar.transform.SetParent(root.transform);
+                Set(avatar, "audioSource", avatar.gameObject.AddComponent<AudioSource>());
+                avatars.Add(avatar);
+            }
             root.SetActive(true);
+            return avatars;
+        }
 
+        // Speech playing, and then silence with CanAcceptPrompt true, show that the prompt was taken
+        // and that the avatar was freed once it had finished.
+        private void AskAndHear(AiAvatar avatar)
+        {
             OnLoop(() => avatar.SubmitPrompt("What is a cell?"));
+            Assert.True(Until(() => avatar.IsPlayingSpeech));
+            Assert.True(Until(() => !avatar.IsPlayingSpeech && avatar.CanAcceptPrompt));
+        }
 
-            // Speech playing and then CanAcceptPrompt turning true show that the prompt was taken
-            // and that the avatar was freed once it had finished.
-            Assert.True(Until(() => avatar.IsPlayingSpeech));
-            Assert.True(Until(() => avatar.CanAcceptPrompt));
+        [Fact]
+        public void AScriptedPromptToACharacterWithoutASessionIsSpokenAndFreesItForTheNext()
+        {
+            var guide = SpeakingCharacters("Guide")[0];
+            AskAndHear(guide);
+            AskAndHear(guide);
+        }
+
+        [Fact]
+        public void OfTwoCharactersOnlyThePromptedOneSpeaks()
+        {
+            var avatars = SpeakingCharacters("Guide", "Helper");
+            var guide = avatars[0];
+            var helper = avatars[1];
+
+            // The helper's silence only tells something while the guide is being heard.
+            OnLoop(() => guide.SubmitPrompt("What is a cell?"));
+            Assert.True(Until(() => guide.IsPlayingSpeech));
+            Assert.False(helper.IsPlayingSpeech);
+            Assert.True(Until(() => !guide.IsPlayingSpeech && guide.CanAcceptPrompt));
+
+            AskAndHear(helper);
+            Assert.False(guide.IsPlayingSpeech);
         }
     }
 }
